A voucher carries its own field definitions, each marked mandatory or not, next to the header entries and body rows that hold the content. Nothing compares the two, so any code that wants to know whether a voucher is complete has to match loosely typed cells to definitions by hand. Make it possible to ask voucher data which mandatory header and body fields are blank, and for body fields in which row. Unused grid rows must not be reported. Existing property names, types and list types must keep working for the code that already fills and reads vouchers.

The types here are pure holders. The comment at the top says so: every member is a plain property and no shape or count is checked. That suits filling them, but it leaves a gap, because the voucher brings along the rules it should meet. A body definition has iFieldId, sFieldName and bMandatory, and a body cell has a nullable iFieldId, a name, a text and a value. Everything needed to say that a mandatory field is blank is present, yet no member puts the two sides together.

The cause is partly structural. MetaDataHeader and MetaDataBody have the same members but are unrelated types, as the comment on the second one admits. Any check written against one has to be written again for the other. The content side has the same split: a body cell is a MetaDataRows, while a header field's content sits on an entry of the header list, which is a Header. Four types describe two ideas, so I want one name for each idea before I write the check.

For the definitions I use an abstract base class, MetaDataField, holding the six shared properties, with MetaDataHeader and MetaDataBody both deriving from it. They stay separate types, so a list of one still cannot be assigned to a list of the other, and code that creates either or sets its properties compiles as before. Both end up with no members of their own, so a serializer that orders properties by declaring type still sees all six together in the order they have now.

For the cells I choose an interface instead. A base class would work for MetaDataRows, but Header has many members besides the cell ones, and moving its FieldText and FieldValue up a level would probably shift their place in any serialized output. IMetaDataCell asks only for getters that both classes already offer, so neither needs a new property, and nothing extra can appear in the stored or transmitted form. For the same reason the new operations are methods and not computed properties.

The question is asked through FindMissingFields on Data, because that is the lowest type that holds both the header list and the body. It returns a list of MissingField, each with the definition and a row index. I prefer that to a yes or no answer, since a caller that rejects a voucher has to say which field is blank and where. I also prefer it to throwing, because nothing in these types throws on content today, and whether a blank field is fatal is for the caller to decide. Nothing calls the check automatically, so vouchers that pass through now keep doing so.

The definitions are taken from the first header entry. Existing code already reads the voucher header as the first element of data.header, so this follows an established reading. The content of a header field, though, is looked for across all entries, since each entry can carry its own iFieldId and value. That the later entries are where header fields normally live is my inference from the shape of the type, and it is worth confirming against a real payload before anyone relies on the header half.

Matching goes by id when the cell has one and by name otherwise. The id on a cell is nullable, so a cell without it is legitimate, and the name is the only other link to a definition. When an id is present I do not fall back to the name: a cell with id 7 should not satisfy definition 12 just because the names agree. A cell with neither id nor name never matches, even if the definition also lacks a name, so stray content cannot hide a blank field.

What counts as blank needs care because FieldText and FieldValue are typed as object. I convert each to a string and treat null, empty and whitespace as blank, and a cell has content if either member is not blank. A numeric 0 becomes "0" and therefore counts as filled. Some select fields may use 0 for nothing chosen, but these types do not say so, and reporting a genuine zero quantity or rate as missing would be worse than staying silent.

Take a body with one definition, iFieldId 12 and bMandatory true, and two rows. Row 0 has a cell with iFieldId 12, FieldText "" and FieldValue null, plus a cell with iFieldId 13 and FieldValue "A1". Row 1 has a cell with iFieldId 12 and FieldValue 0. At present the objects simply hold this, and a caller has to loop and cast to notice anything. With the check, row 0 has content through the second cell but nothing for 12, so one MissingField comes back with iRow 0 and that definition. Row 1 yields nothing, because 0 counts as content.

Rows can differ in cell count, as the comment on rows says, so a mandatory field may be blank because its cell is absent altogether. If row 0 above held only the cell for 13, the answer would be the same single entry. That falls out of asking whether any cell in the row fills the field in, rather than looking at each cell and judging it, and it is the main reason I start from the definitions and not from the cells.

A grid often ends in untouched lines, and reporting every mandatory field for each of those would bury the useful results. I pass over a row in which no cell has content, and a null row likewise. RowsInfo carries iValidRows, which existing code uses as a count, but nothing here says that the valid rows are the leading ones, so cutting the loop at that number could skip a used row. The cost of my rule is that an unused row pre-filled with a default such as 0 is still checked. The row index is the zero-based position in rows, so passing over a line does not shift the numbers of the later ones.

Two kinds of field deserve a decision. A definition can be both bMandatory and bHidden, and I still report it, because the definition is what comes back and a caller can look at bHidden and ignore it. Footer entries are a List of object with no definition members to test, so they take no part, and the comment on that list should say so. The top comment also has to change, since it will no longer be true that every member is a plain property.

Partly filled vouchers should not break the question. If the header list is null or empty there are no definitions, and the result is an empty list. A null definition list or a null body skips only its own half, and a Body whose rows is null gives an empty list. An empty result therefore means that nothing is known to be missing, not that the voucher is proven complete.

Tests should pin the two-row example, a field whose cell is absent, a wholly blank row between two used ones so that the index of the later row stays right, and a cell with no id that matches by name. One more should put a mismatched id beside a matching name and expect the field to be reported. On the header side, a mandatory field filled in by the second entry must not be reported, and a blank one must come back with a null iRow ahead of any body results. A round trip of a definition through the serializer in use would confirm that the shared base class leaves its output unchanged.

@@ -2,9 +2,12 @@
  * Describes a voucher as header metadata plus a grid of body cells. MetaDataVoucher wraps a Data
  * object whose header list carries session, company and field definitions, and whose Body holds
  * rows as lists of MetaDataRows cells. ObjExtra adds a row and column position and extra input.
- * Every member is a plain property, so no shape or count is checked here.
+ * The types are plain property holders and check nothing while they are filled. FindMissingFields
+ * compares the content with the field definitions and lists the mandatory fields left blank.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeVel.DataStructs
 {
@@ -15,9 +18,44 @@
         /// differ in cell count.
         /// </summary>
         public List<List<MetaDataRows>> rows { get; set; }
-    }
-
-    public class MetaDataRows
+
+        /// <summary>
+        /// Lists the mandatory fields left blank, row by row. A row without any content is an
+        /// unused line of the grid and is passed over.
+        /// </summary>
+        public List<MissingField> FindMissingFields(IEnumerable<MetaDataField> fields)
+        {
+            var missing = new List<MissingField>();
+            if (rows == null)
+                return missing;
+
+            List<MetaDataField> mandatory = fields.Where(f => f.bMandatory).ToList();
+            for (int iRow = 0; iRow < rows.Count; iRow++)
+            {
+                List<MetaDataRows> row = rows[iRow];
+                if (row == null || !row.Any(c => MetaDataField.HasContent(c)))
+                    continue;
+
+                foreach (MetaDataField field in mandatory.Where(f => !f.IsFilledIn(row)))
+                    missing.Add(new MissingField { iRow = iRow, Field = field });
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// What a body cell and an entry of the header list have in common: the content of one field.
+    /// </summary>
+    public interface IMetaDataCell
+    {
+        object FieldText { get; }
+        object FieldValue { get; }
+        int? iFieldId { get; }
+        string sFieldName { get; }
+    }
+
+    public class MetaDataRows : IMetaDataCell
     {
         /// <summary>
         /// Typed as object, so the text and the value may hold any type and must be cast or
@@ -28,7 +66,8 @@
         public object FieldValue { get; set; }
 
         /// <summary>
-        /// Nullable, so a cell may carry no field id or position at all.
+        /// Nullable, so a cell may carry no field id or position at all; sFieldName then tells
+        /// which field the cell belongs to.
         /// </summary>
         public int? iFieldId { get; set; }
 
@@ -37,6 +76,16 @@
         public int? iPosition { get; set; }
     }
 
+    public class MissingField
+    {
+        /// <summary>
+        /// Zero-based index into Body.rows, or null when the field belongs to the header.
+        /// </summary>
+        public int? iRow { get; set; }
+
+        public MetaDataField Field { get; set; }
+    }
+
     public class RowsInfo
     {
         public int iTotalRows { get; set; }
@@ -44,7 +93,10 @@
         public int iValidRows { get; set; }
     }
 
-    public class MetaDataHeader
+    /// <summary>
+    /// The definition of one field, shared by the header and the body definitions.
+    /// </summary>
+    public abstract class MetaDataField
     {
         public int iFieldId { get; set; }
 
@@ -57,74 +109,89 @@
         public bool bHidden { get; set; }
 
         public int iColMap { get; set; }
+
+        /// <summary>
+        /// True when one of the cells belongs to this field and has content. A cell is matched by
+        /// its id, or by its name when it carries no id.
+        /// </summary>
+        public bool IsFilledIn(IEnumerable<IMetaDataCell> cells)
+        {
+            return cells.Any(c => HasContent(c) && (c.iFieldId.HasValue
+                ? c.iFieldId.Value == iFieldId
+                : c.sFieldName != null && c.sFieldName == sFieldName));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace count as blank; a numeric zero counts as content.
+        /// </summary>
+        public static bool HasContent(IMetaDataCell cell)
+        {
+            return cell != null
+                && (!string.IsNullOrWhiteSpace(Convert.ToString(cell.FieldValue))
+                    || !string.IsNullOrWhiteSpace(Convert.ToString(cell.FieldText)));
+        }
+    }
+
+    public class MetaDataHeader : MetaDataField
+    {
     }
 
     /// <summary>
     /// Has the same members as MetaDataHeader but is a separate type, so a list of one cannot be
     /// assigned to a list of the other.
     /// </summary>
-    public class MetaDataBody
-    {
-        public int iFieldId { get; set; }
+    public class MetaDataBody : MetaDataField
+    {
+    }
+
+    public class Header : IMetaDataCell
+    {
+        public int iVoucherType { get; set; }
+
+        public string sVoucherAbbreviation { get; set; }
+
+        public int iFATag { get; set; }
+
+        public int iInvTag { get; set; }
+
+        public RowsInfo RowsInfo { get; set; }
+
+        public string SessionId { get; set; }
+
+        public int CompanyId { get; set; }
+
+        public int LoginId { get; set; }
+
+        public string UserName { get; set; }
+
+        public int LanguageId { get; set; }
+
+        public int AltLanguageId { get; set; }
+
+        public int CalendarType { get; set; }
+
+        public int AccountingDate { get; set; }
+
+        public bool LiteVersion { get; set; }
+
+        public List<MetaDataHeader> MetaDataHeader { get; set; }
+
+        public List<MetaDataBody> MetaDataBody { get; set; }
+
+        /// <summary>
+        /// Footer entries are untyped, unlike the header and body field definitions, so
+        /// FindMissingFields leaves them out.
+        /// </summary>
+        public List<object> MetaDataFooter { get; set; }
+
+        public object FieldText { get; set; }
+
+        public object FieldValue { get; set; }
+
+        public int? iFieldId { get; set; }
 
         public string sFieldName { get; set; }
 
-        public int iDataTypeId { get; set; }
-
-        public bool bMandatory { get; set; }
-
-        public bool bHidden { get; set; }
-
-        public int iColMap { get; set; }
-    }
-
-    public class Header
-    {
-        public int iVoucherType { get; set; }
-
-        public string sVoucherAbbreviation { get; set; }
-
-        public int iFATag { get; set; }
-
-        public int iInvTag { get; set; }
-
-        public RowsInfo RowsInfo { get; set; }
-
-        public string SessionId { get; set; }
-
-        public int CompanyId { get; set; }
-
-        public int LoginId { get; set; }
-
-        public string UserName { get; set; }
-
-        public int LanguageId { get; set; }
-
-        public int AltLanguageId { get; set; }
-
-        public int CalendarType { get; set; }
-
-        public int AccountingDate { get; set; }
-
-        public bool LiteVersion { get; set; }
-
-        public List<MetaDataHeader> MetaDataHeader { get; set; }
-
-        public List<MetaDataBody> MetaDataBody { get; set; }
-
-        /// <summary>
-        /// Footer entries are untyped, unlike the header and body field definitions.
-        /// </summary>
-        public List<object> MetaDataFooter { get; set; }
-
-        public object FieldText { get; set; }
-
-        public object FieldValue { get; set; }
-
-        public int? iFieldId { get; set; }
-
-        public string sFieldName { get; set; }
-
         public int? iPosition { get; set; }
     }
 
@@ -133,6 +200,28 @@
         public List<Header> header { get; set; }
 
         public Body body { get; set; }
+
+        /// <summary>
+        /// Lists the mandatory header fields left blank, then those of each body row. The first
+        /// header entry holds the definitions; any entry may hold the content of a header field.
+        /// </summary>
+        public List<MissingField> FindMissingFields()
+        {
+            var missing = new List<MissingField>();
+            Header first = header == null ? null : header.FirstOrDefault();
+            if (first == null)
+                return missing;
+
+            if (first.MetaDataHeader != null)
+                missing.AddRange(first.MetaDataHeader
+                    .Where(f => f.bMandatory && !f.IsFilledIn(header))
+                    .Select(f => new MissingField { Field = f }));
+
+            if (first.MetaDataBody != null && body != null)
+                missing.AddRange(body.FindMissingFields(first.MetaDataBody));
+
+            return missing;
+        }
     }
 
     public class MetaDataVoucher
